When the segment table is written, the shared string ID block goes out inline without a slot of its own, and its start is lost once the write finishes. Code holding the shared string table should be able to ask where the content IDs and the dispersed IDs begin in the output, and to tell when they have not been written yet. Output bytes and serialized forms must stay the same.

AddCacheStringPosition already knows both numbers I need. It takes the position of the first content ID as StartWritePosition, and arrayLongCount adds four bytes per entry of _stringId to reach the first dispersed ID. Both are locals, so they vanish when the method returns. ShareStringTab itself holds only _shareKey and the two ID arrays, so whoever has the table afterwards can see which IDs it carries but not where they landed.

I want the table to carry the two positions, set at the point where they are computed. Repeating the arithmetic in a caller would need the base position, which is exactly what is lost, and would spread the knowledge of the four-byte layout. Reusing the StartWritePosition name that the parameter carries is tempting, but the table's own Write uses a member of that name as the origin for its relative references, so giving it a second meaning for the inline block invites confusion. Two separately named read-only properties are clearer, with one internal method to set them together so that they cannot disagree.

The values are nullable because zero is a legitimate stream position and cannot double as "not written". That matters in practice: the program also creates a SegTab while reading a file, and a table that has only been read has no write position to report. With an empty table, longCount is 0 and both properties give the same position, which is correct for a block of no bytes. If the same table object is recorded twice, the later positions replace the earlier ones.

ShareStringTab is marked Serializable, so plain new fields would enter its binary form. I mark the backing fields NonSerialized and the properties XmlIgnore, which keeps the positions out of both forms; they describe one particular output stream and mean nothing after a reload. A deserialized table therefore answers null again. The new call only stores two numbers and never touches the writer, so the bytes and the offsets computed from startPosition and arrayLongCount are unaffected.

Take a base of 1000 and three entries. Today arrayLongCount becomes 1012 and is then forgotten; with the change, ContentIdPosition gives 1000 and DispersedIdPosition gives 1012. With a base of 500 and no entries, both give 500. A test should pin down those two cases, check that a freshly constructed ShareStringTab returns null for both, and read the uints back at the reported positions to compare them with _stringId and _stringArrayId. It should write once with a progress monitor and once without, since both ways of writing ought to report positions. A binary round trip that returns null positions would guard the serialization side.

@@ -204,6 +204,8 @@
             // Each uint takes 4 bytes, so the dispersed-ID array begins 4 * _stringId.Length after
             // the base.
             var arrayLongCount = startPosition + longCount * 4;
+            // The block has no slot of its own, so the table remembers where both arrays begin.
+            data.SetWrittenPositions(startPosition, arrayLongCount);
             int index = 0;
             foreach (var key in UsefulExtension.UsedStringTableDic.Keys)
             {
@@ -283,6 +285,38 @@
         public uint[] _stringId;
         public uint[] _stringArrayId;
 
+        // Valid for one output stream only, so they stay out of every serialized form.
+        [NonSerialized]
+        private long? _contentIdPosition;
+        [NonSerialized]
+        private long? _dispersedIdPosition;
+
+        /// <summary>
+        /// Absolute stream position of the first content ID in the block that SegTab writes inline,
+        /// or null when that block has not been written.
+        /// </summary>
+        [XmlIgnore]
+        public long? ContentIdPosition
+        {
+            get { return _contentIdPosition; }
+        }
+
+        /// <summary>
+        /// Absolute stream position of the first dispersed ID in the same block, or null when it
+        /// has not been written. Equals ContentIdPosition when the table has no entries.
+        /// </summary>
+        [XmlIgnore]
+        public long? DispersedIdPosition
+        {
+            get { return _dispersedIdPosition; }
+        }
+
+        internal void SetWrittenPositions(long contentIdPosition, long dispersedIdPosition)
+        {
+            _contentIdPosition = contentIdPosition;
+            _dispersedIdPosition = dispersedIdPosition;
+        }
+
         /// <summary>
         /// Both ID arrays go out as relative references from this table's start, content IDs first;
         /// each lambda writes one whole array.
